Area damage spells hit every unit in their radius equally hard, so a wide spell cannot be made strong at its centre and weaker at the edge. Spell XML should accept a `splash` element giving the percentage of base damage dealt to units outside the target hex. Spells that omit it must keep dealing the damage they deal today.

CauseDamage walks all hexes within _area - 1 rings of the selected one and reports OnDamage for each unit that has stats. The amount always comes from CalcDamage(ui.CurrentPlayer(), unit._stats), which multiplies _damage by the caster's spell power and takes no account of where the unit stands. Raising the area of a spell therefore spreads its full strength over more hexes, and a designer who wants a heavy centre with a lighter edge has nothing to set.

I want one percentage, _splash, read from XML the same way as count and defaulting to 100. The lambda already has both the hex being visited and the chosen hex, so comparing them is enough to tell the centre from the rest. A falloff per ring would be richer, but the callback receives only a hex and no distance, so it would need either repeated walks or a distance helper. A single splash value covers the need with much less machinery.

The percentage belongs on the base damage after spell power and before the static CalcDamage sees it. That way splash goes through the same resistance handling as a direct hit, and a resistant unit at the edge benefits fully from its resistance. I prefer a separate CalcSplashDamage to changing CalcDamage(player, tg), because WorldUIController multiplies that method's result by NumOfHits and applies it to a target, and that figure should stay the full direct hit. Any estimate built on it will not reflect splash, which is acceptable for the chosen target but worth remembering if area totals are ever predicted. ProjectileSpell derives from this class, calls base.LoadAttribute and uses CauseDamage, so it should pick up the option too, provided its own override passes the element on.

Take damage 8, spell power 2 and area 2. Today the unit on the target hex and a unit beside it both start from a base of 16 before resistance. With splash at 50, the centre still starts from 16 while the neighbour starts from 16 * 50 / 100, which is 8. With no splash element the neighbour gets 16 * 100 / 100, again 16, so existing spells keep their results. Multiplying before dividing matters here, since integer division of 50 by 100 first would give zero.

Rounding is downwards, so a base of 5 at 50 percent becomes 2. A splash of 0 does not spare the outer units, because the minimum of 1 still applies to them; I state that in the comment so nobody takes it for an off switch. With area 1 the value has no effect, as only the target hex is covered. A test should pin the default case, the 16 and 8 split, and the floor at splash 0. It still has to be checked that GetHex returns the same HexagonController instance that the walk passes in, as the comparison relies on it.

@@ -16,6 +16,12 @@
     protected int _area = 1;
     
     protected int _count = 1;
+
+    /// <summary>
+    /// Percentage of the base damage dealt to units outside the target hex.
+    /// 100 hits the whole area equally.
+    /// </summary>
+    protected int _splash = 100;
 
     protected SelectionFlag _selectionFlag = SelectionFlag.EnemyUnit;
 
@@ -44,6 +50,9 @@
                 break;
             case "count":
                 _count = XmlHelper.GetInt(node, _count);
+                break;
+            case "splash":
+                _splash = XmlHelper.GetInt(node, _splash);
                 break;
             case "target":
                 // Enum.Parse expects a SelectionFlag name spelled exactly.
@@ -81,6 +90,14 @@
         return CalcDamage(_damage * player.GetSpellPower(), tg);
     }
 
+    public int CalcSplashDamage(PlayerController player, UnitStats tg)
+    {
+        // The percentage applies after spell power and before resistance: 8 at power 2 with
+        // splash 50 gives 8. The minimum damage of 1 still holds, so splash 0 does not spare
+        // the outer units.
+        return CalcDamage(_damage * player.GetSpellPower() * _splash / 100, tg);
+    }
+
     protected void CauseDamage(GameObject selection, GameUIController ui)
     {
         HexagonController hex = GetHex(selection);
@@ -92,7 +109,11 @@
             // Empty hexes and objects without stats are skipped.
             if (unit != null && unit._stats != null)                
             {
-                EventController.OnDamage(null, unit, CalcDamage(ui.CurrentPlayer(), unit._stats), DamageType.Magic);
+                // Only the chosen hex takes the full hit, the rest of the area takes splash.
+                int damage = h == hex
+                    ? CalcDamage(ui.CurrentPlayer(), unit._stats)
+                    : CalcSplashDamage(ui.CurrentPlayer(), unit._stats);
+                EventController.OnDamage(null, unit, damage, DamageType.Magic);
             }
             return false;
         });
